The zoom-lock button in each pane's toolbar draws its padlock as two hand-copied trees, one for locked and one for unlocked. They repeat the same sizes, body rectangle, brushes and shackle path, and differ only in colour, in where the shackle ends, and in the sign of the visibility binding. The geometry is explained in long comments that sit inside the rectangle initialisers. Any tweak to the icon has to be made twice and kept in step by hand. Both states should come from one shared description, and the icon should look and behave exactly as it does now.

Today the lock button's content is a 14×16 panel with two Viewbox children. Each Viewbox is 14×16 and holds a 16×20 canvas with a rounded rectangle at Top 9, 16 wide and 11 high, and a stroked path above it. The first Viewbox binds IsVisible to ZoomLocked on the viewport, fills the rectangle and strokes the path in 0xFFFF4500, and uses the path "M 3,9 V 5.5 A 5,5 0 0 1 13,5.5 V 9". The second binds IsVisible to "!ZoomLocked", uses 0xFF808080, and ends the path with "V 1.5". Nearly every other line of the two blocks is the same, including the transparent 0x00FFFFFF path fill and the 2.5 stroke thickness.

This duplication is the weakness. Roughly seventy lines encode one icon twice. The icon has five properties that must agree between its two states: icon size, canvas size, body position, stroke style and the shared start of the shackle arc. None of them is tied to anything but a literal that appears twice. The explanation of that geometry is also split awkwardly. A long comment inside the locked rectangle talks about the path that follows it, and a second comment inside the unlocked rectangle describes the path only as a difference from the first. Anyone adjusting the padlock, for example moving the body or thickening the shackle, has to find and change both copies. Nothing in the code catches it when only one is changed.

I want one builder for a single padlock state, taking the viewport and whether it is the locked icon. It returns the Viewbox with the right visibility binding, colour and shackle path. The two states then become two calls in the panel's Children. The numbers they share move into named constants on the class, so each number is written once. The comments explaining the geometry go next to those constants, not inside one of the rectangles.

The code itself suggests other ways to do this, and I rejected them. One is to give all four toolbar buttons a common builder. The three text buttons are only eight lines each, and the lock button differs from them in padding, font size and content. Folding everything into one helper would mean optional parameters for little gain. The real bulk and the real risk of drift are in the padlock, so that is the part to rewrite. Another way is a single icon whose colour and path are bound to ZoomLocked through converters. That would be a behavioural change rather than a restructuring, and would need converter code this file does not have. The current design shows exactly one of two prebuilt icons, and the toggle is a pure visibility flip. I want to keep that mechanism intact.

For the visibility binding, the helper chooses between two paths. For the locked state it uses nameof(ImageViewport.ZoomLocked). For the unlocked state it uses "!" plus that name, the same negation syntax the second Viewbox already uses. It keeps Source = viewport, so both icons still follow this pane's viewport and never the inherited ImagePane data context. That matters because the panel is created fresh for each pane through the item template. Each call must wire its icons to its own viewport, and passing viewport into the helper keeps that.

The colours become LockedIconColor (0xFFFF4500) and UnlockedIconColor (0xFF808080). The transparent fill becomes ShackleFillColor (0x00FFFFFF). The helper converts the chosen uint once with Avalonia.Media.Color.FromUInt32. It then creates separate ImmutableSolidColorBrush instances for the rectangle fill and the path stroke, as the current code does. Sharing one brush would also be safe, since immutable brushes can be shared, but I keep the current structure so nothing about rendering changes.

The two shackle paths become LockedShacklePath and UnlockedShacklePath, with the exact strings they have now. Each call still passes its string through Avalonia.Media.Geometry.Parse, so every icon gets its own geometry, as before. I considered building the path from a shared prefix plus a varying end. That would make the strings harder to read and compare, and a reader benefits more from seeing both full paths side by side with one comment. That comment says they rise from (3, 9) on the body's top edge, arc as a radius-5 half circle over to (13, 5.5), and then either drop back to y = 9 or stop at y = 1.5.

The sizes become LockIconWidth and LockIconHeight (14 and 16), LockCanvasWidth and LockCanvasHeight (16 and 20), and LockBodyTop (9). The body's height is written as LockCanvasHeight − LockBodyTop, which gives 11, the present value. It now says what the number means, "from the body's top to the canvas bottom", instead of being a separate literal that could disagree after a change. The panel inside the lock button also switches to LockIconWidth and LockIconHeight. The slot and the two Viewboxes stacked in it are meant to be the same size, and now they cannot diverge.

Two examples with their values. For the locked call the helper produces an IsVisible binding with path "ZoomLocked" on the viewport. The rectangle and stroke are 0xFFFF4500, the rectangle sits at (0, 9) sized 16×11, and the path is "M 3,9 V 5.5 A 5,5 0 0 1 13,5.5 V 9". That is exactly the first Viewbox today. For the unlocked call the path becomes "!ZoomLocked", the colour 0xFF808080 and the path end "V 1.5". That is exactly the second Viewbox. The order in Children stays locked first, unlocked second. Because the two are stacked in a plain Panel, the later one draws on top, but only one is ever visible, so the order has no visual effect.

Edge cases are few, because the output should be identical. The constants are class-level members of a partial class. Their names must not clash with members declared in the other part of MainWindow, and I still have to check that. Names prefixed with Lock are unlikely to collide. The helper is static and touches no instance state, which suits the item template calling CreatePaneContent once per pane. I make it static so it cannot accidentally capture anything from the window. Nothing the file exposes changes. CreatePaneContent keeps its signature and still returns a DockPanel. The template that calls it, the window constructor and every test that builds a MainWindow still get the same control tree.

Comments need care. The file header gains a sentence saying that the padlock's two states come from one builder with shared geometry and colours. The comment about two icons bound with opposite sense moves from inside the first Viewbox to just above the two calls, where it still holds true. The long geometry comments inside the two rectangles are replaced by the comments on the constants and by the helper's summary. The helper's summary describes the 16×20 canvas scaled down to the icon slot, and which state is visible for which value of ZoomLocked. No comment is left describing a block that no longer exists.

The rest of the toolbar stays as it is. The three text buttons, their Source = viewport command bindings and the lock button's ZoomLockCommand binding, padding and tooltip all remain. The same goes for the dock order and for the note that the viewport is added last so it fills the remaining space. This rewrite is about the icon only.

A test should pin down the behaviour the rewrite must preserve. After a window opens and a pane is realised, find the lock button's content panel. It should have exactly two Viewbox children. With ZoomLocked false, only the second should be visible, and toggling through ZoomLockCommand should make only the first visible. A finer check can confirm that each canvas's rectangle sits at Top 9 and is 16×11, and that its fill colour matches the state. That would catch any future change to the constants that breaks the shared layout.

@@ -5,7 +5,8 @@
  * viewport exposes its own zoom commands and lock state, so the toolbar buttons bind to the
  * viewport object itself rather than to the data context. The viewport is created first so the
  * toolbar can reference it, but it is added to the panel last so it fills the space left between
- * header and toolbar.
+ * header and toolbar. The two states of the zoom-lock padlock are drawn by one helper from shared
+ * geometry and colours, so they cannot drift apart.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,6 +24,27 @@
 
 public partial class MainWindow : Avalonia.Controls.Window
 {
+    // Size of the zoom-lock icon slot in the toolbar and of the canvas each padlock is drawn on;
+    // the Viewbox scales the canvas down to the slot.
+    const double LockIconWidth = 14.0;
+    const double LockIconHeight = 16.0;
+    const double LockCanvasWidth = 16.0;
+    const double LockCanvasHeight = 20.0;
+    // The padlock body starts at this height on the canvas and runs down to its bottom edge.
+    const double LockBodyTop = 9.0;
+
+    // Orange-red while the zoom is locked, grey while it is free. The shackle's fill is fully
+    // transparent, so only its stroke shows.
+    const uint LockedIconColor = 0xFFFF4500;
+    const uint UnlockedIconColor = 0xFF808080;
+    const uint ShackleFillColor = 0x00FFFFFF;
+
+    // Both shackles rise from (3, 9) on the body's top edge and arc over to (13, 5.5), a half
+    // circle of radius 5 across the 10-unit gap. The locked one drops back into the body at
+    // y = 9; the unlocked one ends at y = 1.5, standing open above it.
+    const string LockedShacklePath = "M 3,9 V 5.5 A 5,5 0 0 1 13,5.5 V 9";
+    const string UnlockedShacklePath = "M 3,9 V 5.5 A 5,5 0 0 1 13,5.5 V 1.5";
+
     /// <summary>
     /// Returns a fresh panel on each call, so every pane gets its own viewport and toolbar, with the
     /// toolbar wired to that pane's viewport alone.
@@ -119,90 +141,15 @@
                     [Avalonia.Controls.ToolTip.TipProperty] = Strings.Viewport_LockTooltip,
                     Content = new Avalonia.Controls.Panel()
                     {
-                        Width = 14.0,
-                        Height = 16.0,
+                        Width = LockIconWidth,
+                        Height = LockIconHeight,
                         Children =
                         {
-                            new Avalonia.Controls.Viewbox()
-                            {
-                                // Two icons are stacked in one panel and bound to ZoomLocked with
-                                // opposite sense: this one binds the plain value, the other binds
-                                // it through the "!" negation. Exactly one icon is visible at a
-                                // time, and the pair switches whenever the viewport's lock state
-                                // changes.
-                                Width = 14.0,
-                                Height = 16.0,
-                                [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding(nameof(ImageViewport.ZoomLocked)) { Source = viewport },
-                                Child = new Avalonia.Controls.Canvas()
-                                {
-                                    Width = 16.0,
-                                    Height = 20.0,
-                                    Children =
-                                    {
-                                        new Avalonia.Controls.Shapes.Rectangle()
-                                        {
-                                            // Each Viewbox scales its 16×20 canvas down to 14×16.
-                                            // The body rectangle spans y = 9 to 20, with the
-                                            // arc-shaped shackle above it. In the path, the arc
-                                            // runs from (3, 5.5) to (13, 5.5) with radius 5, a
-                                            // half circle over the 10-unit gap. Here the path
-                                            // returns down to y = 9, closing the shackle into the
-                                            // body, and both parts use one opaque colour. The
-                                            // path's fill has alpha 0x00, so only its stroke
-                                            // shows.
-                                            [Avalonia.Controls.Canvas.LeftProperty] = 0.0,
-                                            [Avalonia.Controls.Canvas.TopProperty] = 9.0,
-                                            Width = 16.0,
-                                            Height = 11.0,
-                                            RadiusX = 2.0,
-                                            RadiusY = 2.0,
-                                            Fill = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(0xFFFF4500)),
-                                        },
-                                        new Avalonia.Controls.Shapes.Path()
-                                        {
-                                            Stroke = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(0xFFFF4500)),
-                                            StrokeThickness = 2.5,
-                                            Fill = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(0x00FFFFFF)),
-                                            Data = Avalonia.Media.Geometry.Parse("M 3,9 V 5.5 A 5,5 0 0 1 13,5.5 V 9"),
-                                        },
-                                    },
-                                },
-                            },
-                            new Avalonia.Controls.Viewbox()
-                            {
-                                Width = 14.0,
-                                Height = 16.0,
-                                [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("!" + nameof(ImageViewport.ZoomLocked)) { Source = viewport },
-                                Child = new Avalonia.Controls.Canvas()
-                                {
-                                    Width = 16.0,
-                                    Height = 20.0,
-                                    Children =
-                                    {
-                                        new Avalonia.Controls.Shapes.Rectangle()
-                                        {
-                                            // Same geometry as the locked icon, but grey, and the
-                                            // right-hand leg of the path ends at y = 1.5 instead
-                                            // of dropping to 9. The shackle is left standing open
-                                            // above the body, which marks the unlocked state.
-                                            [Avalonia.Controls.Canvas.LeftProperty] = 0.0,
-                                            [Avalonia.Controls.Canvas.TopProperty] = 9.0,
-                                            Width = 16.0,
-                                            Height = 11.0,
-                                            RadiusX = 2.0,
-                                            RadiusY = 2.0,
-                                            Fill = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(0xFF808080)),
-                                        },
-                                        new Avalonia.Controls.Shapes.Path()
-                                        {
-                                            Stroke = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(0xFF808080)),
-                                            StrokeThickness = 2.5,
-                                            Fill = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(0x00FFFFFF)),
-                                            Data = Avalonia.Media.Geometry.Parse("M 3,9 V 5.5 A 5,5 0 0 1 13,5.5 V 1.5"),
-                                        },
-                                    },
-                                },
-                            },
+                            // Two icons are stacked in one panel and bound to ZoomLocked with
+                            // opposite sense. Exactly one icon is visible at a time, and the pair
+                            // switches whenever the viewport's lock state changes.
+                            CreateLockIcon(viewport, locked: true),
+                            CreateLockIcon(viewport, locked: false),
                         },
                     },
                 },
@@ -217,4 +164,51 @@
         panel.Children.Add(viewport);
         return panel;
     }
+
+    /// <summary>
+    /// Builds one state of the zoom-lock padlock: a rounded body with a shackle above it, drawn on a
+    /// 16×20 canvas that the Viewbox scales down to the icon slot. The locked icon is visible while
+    /// the given viewport's ZoomLocked is true, the unlocked one while it is false.
+    /// </summary>
+    static Avalonia.Controls.Viewbox CreateLockIcon(ImageViewport viewport, bool locked)
+    {
+        var color = Avalonia.Media.Color.FromUInt32(locked ? LockedIconColor : UnlockedIconColor);
+        var visibilityPath = locked
+            ? nameof(ImageViewport.ZoomLocked)
+            : "!" + nameof(ImageViewport.ZoomLocked);
+
+        return new Avalonia.Controls.Viewbox()
+        {
+            Width = LockIconWidth,
+            Height = LockIconHeight,
+            [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding(visibilityPath) { Source = viewport },
+            Child = new Avalonia.Controls.Canvas()
+            {
+                Width = LockCanvasWidth,
+                Height = LockCanvasHeight,
+                Children =
+                {
+                    new Avalonia.Controls.Shapes.Rectangle()
+                    {
+                        // The body spans the full canvas width from LockBodyTop down to the
+                        // bottom edge.
+                        [Avalonia.Controls.Canvas.LeftProperty] = 0.0,
+                        [Avalonia.Controls.Canvas.TopProperty] = LockBodyTop,
+                        Width = LockCanvasWidth,
+                        Height = LockCanvasHeight - LockBodyTop,
+                        RadiusX = 2.0,
+                        RadiusY = 2.0,
+                        Fill = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(color),
+                    },
+                    new Avalonia.Controls.Shapes.Path()
+                    {
+                        Stroke = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(color),
+                        StrokeThickness = 2.5,
+                        Fill = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromUInt32(ShackleFillColor)),
+                        Data = Avalonia.Media.Geometry.Parse(locked ? LockedShacklePath : UnlockedShacklePath),
+                    },
+                },
+            },
+        };
+    }
 }
